The string length validator can only be told one exact length. Some inputs legitimately come in several fixed lengths, for example a code of either 7 or 10 characters. Such a rule cannot be expressed by putting two of these validators on the same value, because every non-empty value then fails at least one of them.

Code that constructs the validator should be able to give further accepted lengths. Matching any one is enough, negation should reject all of them, and the failure message should show every accepted length. Zero or negative lengths must be refused. Single-length validators must keep their present behaviour and messages.

The validator holds one number, `_valueLength`, and `DoValidate` makes one call, `StringChecks.IsStringLength(targetValue, ValueLength)`, logging a failure when the result equals `Negated`. That suits a field with one legal size, but there is nowhere to say that a second size is also legal. Stacking two validators does not help in the ordinary direction: with 7 on one and 10 on the other, both have to pass, and no text has both lengths. Only the negated direction already works by stacking, since "not 7" and "not 10" can both hold.

An or-composition of two validators from the validation library is probably possible, but each half would still produce its own message naming only its own length. The person entering the value needs one sentence with both sizes in it. The validator already owns the comparison and supplies the length to the template, so the set of accepted lengths belongs here. I also reject a minimum and maximum: 7 or 10 does not mean that 8 and 9 are fine.

The attribute `PAssistStringLengthValidatorAttribute` builds this validator with four arguments: length, template, tag and negation. That call has to keep compiling and meaning the same thing, so I leave that constructor alone and add a second one that chains to it and takes the further lengths as a trailing `params` array. A four-argument call still binds to the existing constructor, because C# prefers a candidate that applies without expanding `params`. The new field starts as an empty array, so validators built the old way simply have no alternatives. Exposing the option on the attribute is a separate step; until then it serves code that constructs the validator directly.

The field comment promises that the length is at least 1, and the alternatives should carry the same promise. The new constructor checks each one and throws `ArgumentOutOfRangeException` for zero or below, using the same `MessageResources` text style with its own parameter name. An explicit null array goes through `ArgumentChecker.CheckNotNull`, as the results collection does in `DoValidate`. I store a clone, because a caller who reuses the array afterwards could otherwise slip an unchecked length into a live validator.

In `DoValidate` the important detail is where negation is applied. Comparing each length with `Negated` separately would log a normal validator as soon as one length fails to match, which is the very problem at hand. So I first reduce all lengths to one answer, whether any of them matches, and compare that answer with `Negated` once. A plain validator then fails only when nothing matches, and a negated one fails when anything does.

Take "1234567890" with a first length of 7, assuming `IsStringLength` counts plain characters, as it probably does. Today the check gives false, which equals a `Negated` of false, so the value is logged. With 10 as an alternative the combined answer is true and nothing is logged. With `Negated` true, the same value passes a validator for 7 today, and is logged once 10 is among the lengths. "12345678" matches neither length, so the plain validator still logs it.

The message needs care as well. Placeholder `{3}` receives `ValueLength` as an integer today, and a template may apply a numeric format to it. I keep it an integer when there are no alternatives, and only turn it into text such as "7, 10" when there are some. Existing templates therefore render as before, while one that uses `{3}` shows the whole set without needing a new placeholder. A numeric format on `{3}` has no effect on the joined text, which only someone choosing several lengths can meet. `ValueLength` stays the first length given, and its description has to say so.

Tests should pin down 7 and 10 passing and 8 failing for the plain case, the reverse for the negated case, and `{3}` rendering as "7, 10" with alternatives and as a formattable number without them. They should also cover a zero alternative and a null array being refused, and a caller changing its array after construction having no effect.

@@ -1,8 +1,8 @@
 /*
- * Checks that a value's text passes StringChecks.IsStringLength for a fixed positive length given
- * at construction. The constructor rejects zero or negative lengths, and DoValidate lets null and
- * empty values through. Any other value is logged when the check result equals Negated. The length
- * is passed into the message so templates can show it.
+ * Checks that a value's text passes StringChecks.IsStringLength for at least one of the positive
+ * lengths given at construction. The constructors reject zero or negative lengths, and DoValidate
+ * lets null and empty values through. Any other value is logged when the check result equals
+ * Negated. The accepted lengths are passed into the message so templates can show them.
  */
 using System;
 using System.Globalization;
@@ -21,9 +21,14 @@
     public class PAssistStringLengthValidator : ValueValidator
     {
         /// <summary>
-        /// Required length. The constructor guarantees it is at least 1.
+        /// First accepted length. The constructor guarantees it is at least 1.
         /// </summary>
         private int _valueLength;
+
+        /// <summary>
+        /// Further accepted lengths, each at least 1. Empty when only _valueLength is accepted.
+        /// </summary>
+        private int[] _alternativeLengths = new int[0];
 
         /// <summary>
         /// <see cref="PAssistStringLengthValidator" /> クラスの新しいインスタンスを初期化します。
@@ -50,7 +55,34 @@
         }
 
         /// <summary>
-        /// 検証対象の文字列が満たさなければならない長さを取得します。
+        /// 複数の長さのいずれかを許容する <see cref="PAssistStringLengthValidator" /> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="valueLength">許容する最初の長さ</param>
+        /// <param name="messageTemplate">検証に失敗した場合にログ記録されるメッセージのメッセージテンプレート。</param>
+        /// <param name="tag">この Validator を識別する任意のタグ。</param>
+        /// <param name="negated">比較対象の演算子を反対にする場合は true、それ以外の場合は false。</param>
+        /// <param name="alternativeLengths"><paramref name="valueLength"/> のほかに許容する長さ</param>
+        /// <exception cref="ArgumentOutOfRangeException">いずれかの長さが 0 以下の場合。</exception>
+        public PAssistStringLengthValidator(int valueLength, string messageTemplate, string tag, bool negated,
+            params int[] alternativeLengths)
+            : this(valueLength, messageTemplate, tag, negated)
+        {
+            ArgumentChecker.CheckNotNull("alternativeLengths", alternativeLengths);
+
+            foreach (int length in alternativeLengths)
+            {
+                if (length <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("alternativeLengths", length,
+                        MessageResources.ErrorInvalidArgumentNotGreaterThan.GetMessage("alternativeLengths", 0));
+                }
+            }
+
+            _alternativeLengths = (int[])alternativeLengths.Clone();
+        }
+
+        /// <summary>
+        /// 検証対象の文字列に許容する長さのうち、最初に指定されたものを取得します。
         /// </summary>
         public int ValueLength
         {
@@ -76,14 +108,20 @@
         protected override string GetMessage(object objectToValidate, string key)
         {
             // The template may use {0} for the value, {1} for the key, {2} for the tag and {3} for
-            // the required length.
+            // the required length, which becomes a comma-separated text when several are accepted.
+            object lengths = ValueLength;
+            foreach (int length in _alternativeLengths)
+            {
+                lengths = lengths + ", " + length;
+            }
+
             return string.Format(
                 CultureInfo.CurrentUICulture,
                 MessageTemplate,
                 objectToValidate,
                 key,
                 Tag,
-                ValueLength);
+                lengths);
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -106,7 +144,14 @@
 
             // Every value is compared through its ToString text. A result equal to Negated counts
             // as a failure.
-            if (StringChecks.IsStringLength(targetValue, ValueLength) == Negated)
+            // One accepted length is enough for a match.
+            bool matches = StringChecks.IsStringLength(targetValue, ValueLength);
+            foreach (int length in _alternativeLengths)
+            {
+                matches = matches || StringChecks.IsStringLength(targetValue, length);
+            }
+
+            if (matches == Negated)
             {
                 LogValidationResult(validationResults, GetMessage(targetValue, key), currentTarget, key);
             }
